Hashing and comparing call command parameters costs more than it should: each hash allocates temporary arrays, and every equality check pays for culture-aware comparison even when the strings are identical. Make both cheaper without changing any hash value or equality result.

ShiftAndWrap only needs to see an int as a uint and back, yet it goes through BitConverter in both directions. Each GetBytes call creates a four-byte array, so one rotation leaves two short-lived arrays for the collector. CompareTo has a different cost: Id, Text and Value each go through String.Compare, which applies the current culture's rules. When the two parameters match, all three strings take that route although a plain character comparison would already settle it. A call command wraps each of its remote parameters in one of these objects, so the cost probably multiplies with the number of commands and parameters.

For the rotation, a cast inside unchecked gives the same bit pattern with no allocation, and it stays safe if the project is built with overflow checking. With value 0xC0000001 and positions 2, the present lines compute wrapped as 3 and return 0x00000007; the casts give the same number, just without the arrays. With positions 0, the shift by 32 is masked to 0, so wrapped equals number and the value still comes back unchanged.

For the strings, swapping String.Compare for an ordinal test would be fastest, but it would change answers. A composed "é" and an "e" followed by a combining accent compare as 0 under the usual culture rules and differ ordinally. So I try String.Equals first and go to String.Compare only when that fails. Ordinally identical strings always compare as 0, so the shortcut can never accept a pair that is rejected today. Two nulls are still equal, and null against "A" still ends in String.Compare and is unequal. The price is a small extra check for strings that differ, which usually ends at the length or the first differing character.

Passing the strings into a small helper means each property is still read once per comparison, and the order Id, Text, Value with its early exit remains. The note on null and culture handling belongs with the helper, since the comparison now happens there. Tests should pin the rotation for a negative value and for positions 0, and equality for identical text, for two nulls, for null against a string, and for the two accent spellings.

@@ -36,11 +36,11 @@
             positions = positions & 0x1F;
 
             // Save the existing bit pattern, but interpret it as an unsigned integer. 
-            uint number = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            uint number = unchecked((uint)value);
             // Preserve the bits to be discarded. 
             uint wrapped = number >> (32 - positions);
             // Shift and wrap the discarded bits. 
-            return BitConverter.ToInt32(BitConverter.GetBytes((number << positions) | wrapped), 0);
+            return unchecked((int)((number << positions) | wrapped));
         }
 
         public override bool Equals(object obj)
@@ -54,6 +54,14 @@
             return base.Equals(obj);
         }
 
+        private static bool AreSame(string left, string right)
+        {
+            // Identical strings are settled by the cheap ordinal check. Only the rest go through
+            // String.Compare, which compares by the current culture. Two nulls are equal, and a
+            // null against a string is unequal.
+            return String.Equals(left, right) || String.Compare(left, right) == 0;
+        }
+
         private bool CompareTo(OptiClient.RemoteControlObjects.CommandParameter parameter)
         {
             if (parameter == null)
@@ -61,19 +69,17 @@
                 return false;
             }
 
-            // String.Compare treats two nulls as equal and a null against a string as unequal, and
-            // it compares by the current culture.
-            if (String.Compare(this.Id, parameter.Id) != 0)
+            if (!AreSame(this.Id, parameter.Id))
             {
                 return false;
             }
 
-            if (String.Compare(this.Text, parameter.Text) != 0)
+            if (!AreSame(this.Text, parameter.Text))
             {
                 return false;
             }
 
-            if (String.Compare(this.Value, parameter.Value) != 0)
+            if (!AreSame(this.Value, parameter.Value))
             {
                 return false;
             }
